Calling Stop while Connect is still waiting on the service does not stop the connection being opened. The request goes out with no connection ID, or with the previous one, and the new connection then opens as if nobody had asked. IsInProgress has the same blind spot.

A Stop made during Connect should end the connection once it exists. Connect should then report Bad and leave DataSource alone, and any earlier connection should still get its stop as today. IsInProgress should answer true while Connect is under way on a running service. Otherwise users cannot cancel a slow connect.

The connector learns its connection ID in one place only, the out parameter of the proxy's Connect. Until that call returns, `_ConnectionID` holds null on a first connect, or the ID of the previous connection on a later one. Stop and IsInProgress both read the field and pass it on without knowing whether a Connect is outstanding. Those are exactly the calls another thread is likely to make while Connect is blocked, so the window matters in practice.

Take a first connect. Thread A is inside Connect, and thread B calls Stop. Under the present lines, with the service running, B sends `StopConnection(null)`. The proxy then returns "c1" to A, the field becomes "c1", `DataSource` is built on "c1", and A gets the service's own diagnostic. The stop request has vanished and the connection is open. With the new lines B sends nothing, because there is no ID to send, but the request is counted. When "c1" arrives, A sees the count has moved, sends `StopConnection("c1")`, leaves `DataSource` alone and returns Bad.

A reconnect is a little different. The field holds "c1", Connect is waiting for "c2", and Stop arrives. Today only "c1" is stopped, and "c2" goes live afterwards. I keep the call for "c1", since a caller gets that today and may want it, and the counted request also makes Connect stop "c2" when it turns up. So one Stop covers both the connection already held and the one on its way.

IsInProgress gets the smaller half of the same idea. In the first example it currently asks the proxy about null, and in the second about "c1", neither of which is the connection being opened. While a Connect is outstanding it now answers true itself. The check for a running service still comes first, so a stopped service keeps yielding false. When no Connect is pending the question goes to the proxy with the stored ID, as it does now.

The obvious alternative is one lock held across the whole of Connect and Stop. That would make Stop wait until Connect finishes and then address the right ID. I reject it because the caller who wants to cancel would be blocked for as long as the slow call takes, and IsInProgress would either block too or need a separate path. The lock I use therefore guards only the fields and is never held during a proxy call.

Another option is to choose the ID on the client so that it is known before the call. The proxy's contract hands the ID back through an out parameter, so that would mean changing what both ends agree on. I leave the contract alone and work with the moment the ID becomes known.

To remember the request I prefer a counter over a boolean. A boolean needs someone to reset it, and if two Connects overlap, the first to finish would clear it before the second had looked. With `_StopCount`, each Connect notes the value at its start and compares it after the proxy returns. Any difference means a Stop was made in between, and nothing has to be reset. `_PendingConnects` is a count for the same reason: one finishing Connect must not hide another that is still waiting.

The order of events around the ID needs care. Connect now receives the ID in a local, then stores it in the field and compares the stop count under the same lock. Stop raises the count and reads the field under that lock as well. If Stop gets in first, Connect sees the new count and stops the connection. If Connect gets in first, Stop reads the new ID and sends it itself. There is no gap in which neither side handles the new connection.

For the result of a withdrawn Connect I return a fresh Bad diagnostic rather than the one from the service. The service may well have said the connection was fine, and handing that back would tell the caller to go on using something that has just been stopped. I assign Bad before making the stop call, so if that call throws, the existing catch logs it and Connect still reports Bad. The new ID stays in the field even then, which lets the caller try Stop again against the right connection.

A few corners remain. If the proxy's Connect throws, no ID comes back, so there is nothing to stop and the initial Bad is returned as before. The service may still have opened something in that case, but the client has no way to address it. If the proxy returns a null ID, a withdrawn Connect skips the stop call. If the service stops running between the two calls, the stop is skipped as well, matching how every call here respects `IsServiceRunning`.

The pending count has to fall on every path, so it is lowered in a finally block. Otherwise one failed Connect would leave IsInProgress answering true for as long as the service runs. Because the finally runs last, IsInProgress stays true until `DataSource` has been set or the withdrawn connection has been sent its stop, so a caller that polls it and then reads `DataSource` finds the work finished. Stop with no Connect outstanding behaves as today, including sending null when nothing was ever connected.

`WcfNetworkService` creates the connector by passing itself to the constructor, and that stays as it is, as do the signatures of the methods involved. Whether the service handles a second call while the first is blocked is probably a matter of its concurrency settings and should be checked. With those calls queued, a first-time Stop and IsInProgress still return promptly now, since neither needs the proxy in that state.

Tests want a fake proxy whose Connect blocks until released. The main case calls Stop during the block, then releases "c1" and expects exactly one stop for "c1", a Bad result and an unchanged `DataSource`. A second starts from "c1", releases "c2" and expects stops for both. Others should pin IsInProgress as true during the block, proxy-driven afterwards and also after a throwing Connect. The last should check that a Connect started after an earlier Stop is not withdrawn, because it takes its count at the start.

@@ -3,7 +3,9 @@
  * shared WcfNetworkService. Initialize stores the connection properties and parses an identity
  * from their string form. Connect sends that same string to the proxy and receives a connection
  * ID, which IsInProgress, Stop and GetErrors pass back to the proxy, so Connect must run first for
- * those calls to address a real connection. Each proxy call is skipped when the service is not
+ * those calls to address a real connection. While Connect is still waiting for that ID,
+ * IsInProgress answers true by itself, and a Stop is remembered so that Connect ends the new
+ * connection as soon as its ID is known. Each proxy call is skipped when the service is not
  * running, and exceptions are logged and swallowed, so callers get default results rather than
  * errors.
  */
@@ -19,10 +21,23 @@
     public class WcfDataSourceConnector : DataSourceConnectorBase, IDataSourceConnector, IDisposable
     {
         /// <summary>
-        /// Filled only through the out parameter of the proxy's Connect; until then it is null and
-        /// is sent to the proxy as-is.
+        /// Filled only with the ID that the proxy's Connect hands back; until then it is null.
         /// </summary>
         private string _ConnectionID;
+        /// <summary>
+        /// Guards the connection ID and the two counters below. It is never held during a proxy
+        /// call, so Stop and IsInProgress do not have to wait for a slow Connect.
+        /// </summary>
+        private readonly object _ConnectLock = new object();
+        /// <summary>
+        /// Number of Connect calls that have started and not yet finished.
+        /// </summary>
+        private int _PendingConnects;
+        /// <summary>
+        /// Number of Stop calls so far. A Connect that finds it changed was stopped while it was
+        /// waiting for the proxy.
+        /// </summary>
+        private int _StopCount;
         private WcfNetworkService _WcfNetworkService;
         
         public WcfDataSourceConnector(WcfNetworkService wcfNetworkService)
@@ -38,7 +53,20 @@
             {
                 // A stopped service yields false without touching the proxy, and a thrown proxy
                 // error also leaves the initial false.
-                isInProgress = _WcfNetworkService.IsServiceRunning ? _WcfNetworkService.PipeProxy.IsConnectionInProgress(_ConnectionID) : false;
+                if (_WcfNetworkService.IsServiceRunning)
+                {
+                    string connectionID;
+                    bool isConnecting;
+                    lock (_ConnectLock)
+                    {
+                        connectionID = _ConnectionID;
+                        isConnecting = _PendingConnects > 0;
+                    }
+
+                    // The proxy cannot be asked about a connection whose ID is not known yet, so a
+                    // pending Connect counts as in progress by itself.
+                    isInProgress = isConnecting || _WcfNetworkService.PipeProxy.IsConnectionInProgress(connectionID);
+                }
             }
             catch (Exception ex)
             {
@@ -54,9 +82,23 @@
         {
             try
             {
-                if (_WcfNetworkService.IsServiceRunning)
-                {
-                    _WcfNetworkService.PipeProxy.StopConnection(_ConnectionID);
+                string connectionID;
+                bool isConnecting;
+                lock (_ConnectLock)
+                {
+                    // A pending Connect compares this count once it has its ID and then stops the
+                    // new connection itself.
+                    _StopCount++;
+                    connectionID = _ConnectionID;
+                    isConnecting = _PendingConnects > 0;
+                }
+
+                // During a first Connect there is no ID to send yet; during a later one the
+                // previous connection is still stopped here.
+                bool isLeftToConnect = isConnecting && connectionID == null;
+                if (_WcfNetworkService.IsServiceRunning && !isLeftToConnect)
+                {
+                    _WcfNetworkService.PipeProxy.StopConnection(connectionID);
                 }
             }
             catch (Exception ex)
@@ -79,20 +121,57 @@
             // Starts as Bad so that a stopped service or a failed proxy call still returns a Bad
             // diagnostic instead of null.
             WcfDiagnosticInfo _DiagnosticInfo = new WcfDiagnosticInfo() { StatusCode = WcfStatusCode.Bad };
+            int stopCount;
+            lock (_ConnectLock)
+            {
+                stopCount = _StopCount;
+                _PendingConnects++;
+            }
+
             try
             {
                 if (_WcfNetworkService.IsServiceRunning)
                 {
-                    _DiagnosticInfo = _WcfNetworkService.PipeProxy.Connect(new WcfOperationContext(), ConnectionProperties.ToString(), out _ConnectionID);
-                    // The data source is replaced only after the proxy call returns; it shares the
-                    // service and the new connection ID, so reads through it target this
-                    // connection.
-                    DataSource = new WcfDataSource(_WcfNetworkService, _ConnectionID, ConnectionProperties);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+                    string connectionID;
+                    bool isWithdrawn;
+                    _DiagnosticInfo = _WcfNetworkService.PipeProxy.Connect(new WcfOperationContext(), ConnectionProperties.ToString(), out connectionID);
+                    // The ID is stored and the stop count compared in one step, so a Stop either
+                    // is seen here or finds the new ID and sends it itself.
+                    lock (_ConnectLock)
+                    {
+                        _ConnectionID = connectionID;
+                        isWithdrawn = _StopCount != stopCount;
+                    }
+
+                    if (isWithdrawn)
+                    {
+                        // Bad is set before the proxy call so that it is returned even when the
+                        // stop fails.
+                        _DiagnosticInfo = new WcfDiagnosticInfo() { StatusCode = WcfStatusCode.Bad };
+                        if (connectionID != null && _WcfNetworkService.IsServiceRunning)
+                        {
+                            _WcfNetworkService.PipeProxy.StopConnection(connectionID);
+                        }
+                    }
+                    else
+                    {
+                        // The data source is replaced only after the proxy call returns; it shares
+                        // the service and the new connection ID, so reads through it target this
+                        // connection.
+                        DataSource = new WcfDataSource(_WcfNetworkService, connectionID, ConnectionProperties);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(Thread.CurrentThread.ManagedThreadId, Assembly.GetExecutingAssembly().GetName().Name + "." + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+            finally
+            {
+                lock (_ConnectLock)
+                {
+                    _PendingConnects--;
+                }
             }
 
             return _DiagnosticInfo.CloneDiagnosticInfo();
